The Change Profile menu in the workspace stays empty after the form loads. It only gets entries once the user picks a device from the Choose Device menu, and even then none of them is checked. A user who keeps the default scanner therefore cannot change the profile without first re-selecting the device they already have. At startup the profile menu should list the pixel types of the default device, with the stored default profile checked. Choosing a device later should rebuild the menu exactly as it does today. A problem reading the profiles must not stop the rest of the workspace from loading.

Today LoadDevices reads two stored defaults, the device name and the profile name, and passes both to the DeviceManager constructor. After that the device name drives which Choose Device entry starts checked. The profile name is never used again. Nothing in LoadDevices touches _mnu_change_profile. The only code in this part of the form that fills that menu sits inside OnDeviceClick, after ChangeDevice and Globus.SaveDefaultDeviceConfig have run. So from the end of LoadWorkspace until the first device click, the profile drop-down is whatever the designer left it, most likely empty.

The cause is that the profile-menu building is tied to the device-click path. It should belong to the job of presenting the current device's options. The manager already exposes DeviceDetails.DefaultDevicePixelType right after construction. That is the same property OnDeviceClick reads, so the data needed at startup is already there and nothing new has to be fetched.

I'll lift the rebuild loop out of OnDeviceClick into a small private helper. It reads the pixel types, clears the drop-down, and adds one entry per type. Each entry shows the enum name, has its Tag set to the ImagePixelType, and is wired to OnChangeProfileClick, exactly as now. The helper takes one extra input: a profile name to show checked. An entry is checked only when its text equals that name exactly, which mirrors how LoadDevices already decides the checked device by comparing _safe_device.Name with _device_name. LoadDevices calls the helper with _profile_name. OnDeviceClick calls it with null, so nothing ends up checked there, which is what that path does today.

I considered simply calling OnDeviceClick for the default device's menu item at the end of LoadDevices. That would fill the profile menu, but it also calls ChangeDevice again on a manager that was just built for that device. It re-saves the default device through Globus and unchecks and rechecks the device items. These are side effects on settings and hardware state that startup has no reason to cause. Copying the loop into LoadDevices would work too, but then the two places can drift apart, and the Tag and handler wiring that OnChangeProfileClick depends on would live in two copies. One shared helper keeps a single definition of what a profile entry looks like.

Order inside the helper matters for keeping today's behaviour on the click path. The present block reads DefaultDevicePixelType first and then clears the menu. If the read throws, the old entries survive and the surrounding catch swallows the exception. I keep that order. The present code also has a quiet edge case: a null array gets past the Clear and then throws on GetLowerBound, which the catch absorbs, leaving an empty menu. The helper checks for null after clearing and returns. The visible result is the same, an empty menu, but it no longer relies on an exception. The loop bounds stay GetLowerBound(0) to GetUpperBound(0) inclusive, so a zero-based array of three types still gives y = 0, 1, 2.

For startup I need to think about failure more carefully than on the click path. LoadDevices has no try of its own. Anything it throws propagates out of LoadWorkspace and skips LoadCabinets, LoadUsers and RefreshTrays. OnDeviceClick's try already protects the helper there, so I'll wrap only the new call in LoadDevices in a try with an empty catch, matching the file's habit of silent catches around optional UI work. If the device details cannot supply pixel types, the profile menu stays as it would have been before, and the rest of the load continues.

As an example, take a default device name that matches one of the SafeDevices, three pixel types reported for it, and a stored profile string equal to the second type's enum name. Under the present lines the device entry is checked and the Change Profile menu has zero entries until a device is clicked. Under the new lines the device entry is checked as before, the profile menu holds three entries, and only the second is checked. Now suppose the user clicks that same device. Both before and after, ChangeDevice runs, the default is saved, and the profile menu is rebuilt with three unchecked entries. So the click path is unchanged, including the missing check mark there.

Whether the stored profile string is literally the enum name of a pixel type is an inference. It is probably so, since the menu shows ToString() of each type. If the stored format differs, no entry matches and none is checked. That leaves the menu populated but unchecked, which is harmless and still better than empty. A null or empty stored profile likewise checks nothing, because no enum name equals it.

I deliberately do not pass Globus.GetDefaultDeviceDefaultProfile() on the click path. After switching devices, the stored profile may belong to the previous device. Checking a same-named type on the new device could suggest a setting that was never applied. Leaving it null keeps the click behaviour identical. Whether OnChangeProfileClick moves the check mark when a profile is picked is handled elsewhere in the form, and it still has to be checked. I'm not changing it.

Other things need touching too. The header comment says setup fills the device menu, and it should now mention the profile menu. The comment at the top of LoadDevices says the device name decides the checked entry, and it should say the profile name now does the same for the profile menu. The LoadWorkspace comment that names LoadDevices as the creator of _device_manager should note that it also fills both menus. In OnDeviceClick the comments describing the rebuild move with the loop into the helper. The comment about a save failure skipping the profile rebuild stays true, because the helper call still follows SaveDefaultDeviceConfig inside the same try.

A test should pin down several cases. After LoadDevices, the profile drop-down holds one entry per reported pixel type, in array order, each with an ImagePixelType Tag. Exactly the entry whose text equals the stored profile is checked, and none is checked when there is no match. A null pixel-type array leaves the menu empty and still lets LoadWorkspace continue to the cabinet, user and tray loads. After a device click, the menu is rebuilt with no entry checked, as today.

@@ -2,7 +2,7 @@
  * Performs the one-time setup of the workspace form and holds the small editing actions it runs on
  * the image viewer. LoadWorkspace runs the startup phases in a fixed order and posts a loading
  * status before most of them. It reads user settings, prepares the viewer, builds menus, wires
- * events, fills the image lists and the device menu, and starts the background loads of cabinets,
+ * events, fills the image lists and the device and profile menus, and starts the background loads of cabinets,
  * users and trays. The rotate, flip, undo, redo, cut, copy and paste helpers act on the annotated
  * viewer and then call ProcessThumbnail(_current_frame), so the thumbnail strip matches the page
  * being edited. Fields such as _device_manager, _zoom_mode, _current_frame and _image_modified are
@@ -197,8 +197,9 @@
 
             SendStatus(StatusType.Loading, "Loading Acquisition Devices...", null);
 
-            // LoadDevices creates _device_manager. Acquire and OnDeviceClick depend on it, so they
-            // can only work after this step.
+            // LoadDevices creates _device_manager and fills both the device and the profile menus.
+            // Acquire and OnDeviceClick depend on the manager, so they can only work after this
+            // step.
             LoadDevices();
 
             System.Windows.Forms.Application.DoEvents();
@@ -226,7 +227,8 @@
         /// </summary>
         private void LoadDevices() {
             // The device and profile names come from the stored defaults. The device name is also
-            // used below to decide which menu entry starts checked.
+            // used below to decide which device entry starts checked, and the profile name does
+            // the same for the profile menu.
             String _device_name = Globus.GetDefaultDevice();
             String _profile_name = Globus.GetDefaultDeviceDefaultProfile();
 
@@ -250,6 +252,38 @@
                 if (_safe_device.Name == _device_name) _item.Checked = true;
                 _mnu_choose_device.DropDown.Items.Add(_item);
             }
+
+            // The profile menu is filled for the default device as well, so it is usable before
+            // any device is picked. A failure here leaves the menu as it was rather than stopping
+            // the rest of the workspace from loading.
+            try {
+                LoadDeviceProfiles(_profile_name);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Fills the profile menu from the current device's pixel types.
+        /// </summary>
+        /// <param name="_profile_name">The profile to show checked, or null to check none.</param>
+        private void LoadDeviceProfiles(String _profile_name) {
+            // The pixel types are read before the menu is cleared, so a failing read leaves the
+            // old entries in place. A missing array leaves the menu with no entries at all.
+            ImagePixelType[] _pixel_types = _device_manager.DeviceDetails.DefaultDevicePixelType;
+            _mnu_change_profile.DropDown.Items.Clear();
+            if (_pixel_types == null) return;
+
+            ToolStripMenuItem _item;
+            // The loop runs from the lower to the upper bound, so a zero-based array of
+            // three types gives y = 0, 1, 2.
+            for (int y = _pixel_types.GetLowerBound(0); y <= _pixel_types.GetUpperBound(0); y++) {
+                // Each entry shows the enum name, and its Tag keeps the ImagePixelType
+                // value for OnChangeProfileClick.
+                _item = new ToolStripMenuItem(_pixel_types[y].ToString(), null, new EventHandler(OnChangeProfileClick));
+                _item.Tag = _pixel_types[y];
+                // An entry is checked only when its name equals the given profile name exactly.
+                if (_item.Text == _profile_name) _item.Checked = true;
+                _mnu_change_profile.DropDown.Items.Add(_item);
+            }
         }
 
         /// <summary>
@@ -354,19 +388,9 @@
                     // SaveDefaultDeviceConfig.
                     Globus.SaveDefaultDeviceConfig(_device_name);
 
-                    // The profile menu is cleared and then rebuilt from the new device's pixel
-                    // types. An empty array leaves the menu with no entries at all.
-                    ImagePixelType[] _pixel_types = _device_manager.DeviceDetails.DefaultDevicePixelType;
-                    _mnu_change_profile.DropDown.Items.Clear();
-                    // The loop runs from the lower to the upper bound, so a zero-based array of
-                    // three types gives y = 0, 1, 2.
-                    for (int y = _pixel_types.GetLowerBound(0); y <= _pixel_types.GetUpperBound(0); y++) {
-                        // Each entry shows the enum name, and its Tag keeps the ImagePixelType
-                        // value for OnChangeProfileClick.
-                        _sub_item = new ToolStripMenuItem(_pixel_types[y].ToString(), null, new EventHandler(OnChangeProfileClick));
-                        _sub_item.Tag = _pixel_types[y];
-                        _mnu_change_profile.DropDown.Items.Add(_sub_item);
-                    }
+                    // The profile menu is rebuilt from the new device's pixel types. No entry is
+                    // checked, because the stored profile may belong to the previous device.
+                    LoadDeviceProfiles(null);
                 } catch { }
             }
         }
